Calls that reach LoadingManager at the wrong moment log an error but still damage the load that is running. A battle request restarts everything mid-load. Village, boss map and prologue requests are refused, yet they still change how progress is weighed, and the village one still queues its scene jobs. CompleteLoading carries on in any state. A completion callback that starts another load also loses that load's own callback.

A call made out of turn should log the same error as today and otherwise have no effect, so every load finishes with the settings it was started with.

The class treats "a load is running" as a state check, but the settings of that load live in loose fields on the manager: two flags, a scene queue, a count, two weights and a callback. Any entry point can write to them at any time. Whether a running load survives a second request therefore depends on how early each entry point happens to check, and they do not agree.

StartBattleSceneLoading is the worst case. It tests m_state against None and logs, but there is no return, so it clears the queue, adds two scenes, sets its weights and calls the overload that takes the callback and two flags. That overload has no check of its own: it zeroes the rates and sets the state back to FadeOut. A second battle request in the middle of a load logs an error and then starts over on top of the first.

The other three go through the overload that takes a scene name, which does refuse. By then they have already assigned m_maxRateForLoadLevel and m_maxRateForLoadExtra. Suppose a battle load has a scene rate of 1 and an extra rate of 0.5. With weights 0.2 and 0.8 the total is 0.6. A boss map request arrives, sets the weights to 1 and 0, and is refused. The next total is 1, so the battle load looks finished while half of its extra work is outstanding.

The opposite direction is just as bad. A boss map load takes all its progress from the scene, so nobody has a reason to report extra progress for it. If a village request is refused while it runs, the weights become 0.4 and 0.6, and a finished scene gives a total of only 0.4. The check for m_totalPrograssRate >= 1.0f then fails unless somebody reports extra progress, and the caller's callback may never run.

The village entry point has a further side effect. It puts a RefreshInfo job, and any job it is handed, into ReserveSceneJob before the state is looked at. When the load is refused those jobs stay queued for a village visit that this call never produces, and some later visit probably picks them up. The state therefore has to be tested before the jobs are queued, which means this entry point needs an early check of its own.

I could add a return to the battle method and move the weight assignments below a check in the others. That closes the holes of today, but it leaves four methods that each have to remember the right order. I prefer to make the order irrelevant: an entry point fills in an object that describes one load, and a single private method either adopts it as the current load or drops it. Nothing that a running load reads is written before that decision.

I also consider holding a refused request and running it after the current load. That would be a different promise to callers: an impatient double press would load the battle twice, and callers that rely on the refusal would see scenes they no longer expect. The scene-name overload already says that a busy manager refuses, so I extend that rule to all four and keep the message text as it is.

The object, LoadRequest, takes over the queue, the count, the weights, the fade and UI flags and the callback. The two calculations that depend only on those values move with it. Their arithmetic stays the same: with two scenes, the first at 0.5 still gives 0.25 and the second at 0.5 gives 0.75. The measured rates stay on the manager, because they are progress and not settings, and BeginLoading zeroes the total where it was zeroed before.

CompleteLoading has the same flaw as the battle method: it logs when the state is not LoadingDone and then sets FadeIn regardless. Called during Loading, it fades and resets to None while scenes are still coming in, and from then on the manager would accept another load on top. Called twice, it runs the hide and fade sequence twice. It now returns after logging. BattleScene already waits on IsStateLoadingDone in a loop, and that property keeps its meaning; other callers that complete early would already be logging an error, which is worth a search.

The callback problem is subtler. LoadingDone invokes OnActionLoadingDone and then sets the field to null. A boss map load has no fade, so a callback that calls CompleteLoading gets back to None at once, and it may start the next boss map right there with a second callback. That assignment lands in the same field, control returns to LoadingDone, and the field is cleared. The second map loads, and nobody is told.

With the callback inside the request, LoadingDone takes it out first and invokes it last. In the same sequence, the first callback is already detached when it runs, the second request becomes m_currentLoad with its own callback, and nothing after the invocation touches it. Each callback still runs at most once, since taking it leaves null behind, and a load without one simply skips the call.

One choice needs care: when to let go of the request. I leave m_currentLoad in place in Reset and do not null it. The progress coroutine reads it again after waiting a frame, and a load without a fade can be reset within a single call, so clearing it could leave that coroutine with nothing to read. What decides idleness is still m_state. Before the first load there is no request at all, so Update has to test the state ahead of the UI flag.

Reset also stops clearing the scene queue. The queue now belongs to a request, the next load brings a fresh one, and CompleteLoading can no longer cut a load short with scenes left in it. For callers, the public signatures stay void with the same parameters. I do not turn them into bool results, because a method passed somewhere as an Action would stop compiling; a caller that wants to know beforehand probably has IsWorking for that.

A test should start a battle load and then call each of the four entry points, expecting one error each time, an unchanged total of 0.6 at rates of 1 and 0.5, and no new village job. It should call CompleteLoading during Loading and during FadeIn and see the state stay put. It should chain two boss maps from inside the first callback and expect both callbacks to run exactly once. An ordinary village load from another scene should still queue its jobs before the load begins.

@@ -1,7 +1,9 @@
 /*
  * A singleton that moves the game between scenes through the states None, FadeOut, Loading,
- * LoadingDone and FadeIn. Each public entry point sets how the progress total is split between
- * scene loading and extra work reported through UpdateLoadExtraPrograssRate. StartLoading then
+ * LoadingDone and FadeIn. Each public entry point builds a LoadRequest with the scenes, the fade
+ * and UI choices, the callback and how the progress total is split between scene loading and extra
+ * work reported through UpdateLoadExtraPrograssRate. BeginLoading accepts a request only in the
+ * None state; otherwise it logs an error and the running load is left alone. An accepted request
  * fades out, optionally shows the loading UI, and starts two coroutines: LoadLevel loads the
  * queued scenes in order, and UpdateTotalPrograss combines the two rates. LoadingDone fires when
  * the total reaches 1, or when the animated bar does if the UI is shown. The state then stays
@@ -48,32 +50,98 @@
     [SerializeField]
     State m_state;
 
-    bool m_isWorkFade = false;
-    bool m_isShowLoadingUI = false;
-    
-    /// <summary>
-    /// Scenes to load in order, each paired with whether it loads additively.
-    /// </summary>
-    readonly Queue<KeyValuePair<string, bool>> m_loadLevelQueue = new Queue<KeyValuePair<string, bool>>();
-    int m_totalLoadLevelCount = 0;
+    /// <summary>
+    /// Everything that belongs to one load. An entry point fills it in, and it takes effect only
+    /// when BeginLoading accepts it, so a refused request cannot change the running load.
+    /// </summary>
+    class LoadRequest
+    {
+        /// <summary>
+        /// Scenes to load in order, each paired with whether it loads additively.
+        /// </summary>
+        readonly Queue<KeyValuePair<string, bool>> m_levelQueue = new Queue<KeyValuePair<string, bool>>();
+        int m_totalLevelCount = 0;
+
+        /// <summary>
+        /// Weights of scene progress and extra progress in the total. The entry points pass pairs
+        /// that sum to 1, such as 0.2 and 0.8 for battle.
+        /// </summary>
+        readonly float m_maxRateForLoadLevel;
+        readonly float m_maxRateForLoadExtra;
+        Action m_actionLoadingDone;
+
+        public bool IsWorkFade { get; private set; }
+        public bool IsShowLoadingUI { get; private set; }
+        public bool HasRemainLevel { get { return m_levelQueue.Count > 0; } }
+
+        public LoadRequest(float maxRateForLoadLevel, float maxRateForLoadExtra, bool isFade, bool isShowLoadingUI, Action actionLoadingDone = null)
+        {
+            m_maxRateForLoadLevel = maxRateForLoadLevel;
+            m_maxRateForLoadExtra = maxRateForLoadExtra;
+            IsWorkFade = isFade;
+            IsShowLoadingUI = isShowLoadingUI;
+            m_actionLoadingDone = actionLoadingDone;
+        }
+
+        public void AddLevel(string levelName, bool isLoadAdditive = false)
+        {
+            m_levelQueue.Enqueue(new KeyValuePair<string, bool>(levelName, isLoadAdditive));
+            m_totalLevelCount++;
+        }
+
+        public KeyValuePair<string, bool> DequeueLevel()
+        {
+            return m_levelQueue.Dequeue();
+        }
+
+        /// <summary>
+        /// Each scene gets an equal share. The number finished is the total minus one minus the
+        /// remaining queue, because the current scene is already dequeued, plus the current
+        /// fraction. With two scenes, the first at 0.5 gives (0 + 0.5) / 2 = 0.25 and the second
+        /// at 0.5 gives (1 + 0.5) / 2 = 0.75.
+        /// </summary>
+        public float GetLevelPrograssRate(float progress, bool isDone)
+        {
+            // If the total count is zero, or nothing is queued and the current load is done, the
+            // rate is simply 1.
+            if (m_totalLevelCount == 0 || (m_levelQueue.Count == 0 && isDone))
+                return 1.0f;
+
+            float totalCount = m_totalLevelCount;
+            float remainCount = m_levelQueue.Count;
+            return Mathf.Clamp01(1.0f / totalCount * (Mathf.Max(0f, totalCount - 1.0f - remainCount) + progress));
+        }
+
+        public float GetTotalPrograssRate(float loadLevelRate, float loadExtraRate)
+        {
+            float levelPrograssRate = m_maxRateForLoadLevel * loadLevelRate;
+            float extraPrograssRate = m_maxRateForLoadExtra * loadExtraRate;
+            return levelPrograssRate + extraPrograssRate;
+        }
+
+        /// <summary>
+        /// Hands out the completion callback once. Later calls return null.
+        /// </summary>
+        public Action TakeActionLoadingDone()
+        {
+            Action actionLoadingDone = m_actionLoadingDone;
+            m_actionLoadingDone = null;
+            return actionLoadingDone;
+        }
+    }
+
+    /// <summary>
+    /// The load in progress, or the last one when idle. Null only before the first load.
+    /// </summary>
+    LoadRequest m_currentLoad = null;
+
     float m_totalPrograssRate = 0.0f;
-
-    /// <summary>
-    /// Weights of scene progress and extra progress in the total. The entry points set pairs that
-    /// sum to 1, such as 0.2 and 0.8 for battle.
-    /// </summary>
-    float m_maxRateForLoadLevel = 0.0f;
     float m_loadLevelPrograssRate = 0.0f;
-    float m_maxRateForLoadExtra = 0.0f;
     float m_loadExtraPrograssRate = 0.0f;
     float m_uiTotalPrograssRate = 0.0f;
     float m_startLoadingTime = 0.0f;
     float m_startLoadingRealtime = 0.0f;
     
-    /// <summary>
-    /// Callback for the current load only. LoadingDone clears it after invoking it.
-    /// </summary>
-    Action OnActionLoadingDone = null;
     public event Action OnActionStartLoading = null;
     public event Action<float> OnActionUpdateUiPrograssRate = null;
 
@@ -91,26 +159,24 @@
     /// </summary>
     public void StartBattleSceneLoading(string dungeonName)
     {
-        if (m_state != State.None)
-            DalnoTix.LogError("Failed StartLoading : invalid state(" + m_state + ")");
-
-        m_loadLevelQueue.Clear();
-        m_loadLevelQueue.Enqueue( new KeyValuePair<string, bool>(SceneName.BattleScene.ToString(), false));
-        m_loadLevelQueue.Enqueue( new KeyValuePair<string, bool>(dungeonName, false));
-
-        m_maxRateForLoadLevel = 0.2f;
-        m_maxRateForLoadExtra = 0.8f;
-
-        StartLoading(null, true, true);
+        LoadRequest request = new LoadRequest(0.2f, 0.8f, true, true);
+        request.AddLevel(SceneName.BattleScene.ToString());
+        request.AddLevel(dungeonName);
+
+        BeginLoading(request);
     }
 
     /// <summary>
     /// Queues a RefreshInfo village job unless coming from no scene or from the prologue, then any
     /// job passed in. Then loads VillageScene with fade and loading UI, weighting scene load 0.4
-    /// and extra progress 0.6.
+    /// and extra progress 0.6. A refused call queues no job.
     /// </summary>
     public void StartVillageSceneLoadingFrom(SceneName curSceneName, ReserveSceneJob.VillageSceneJobInfo reserveSceneJobInfo = null)
     {
+        // Checked here as well as in BeginLoading, because the jobs are queued before the load.
+        if (!CanStartLoading())
+            return;
+
         // update 정보
         if (curSceneName != SceneName.None && curSceneName != SceneName.PrologueScene)
         {
@@ -122,10 +188,11 @@
             Singleton<ReserveSceneJob>.Instance.EnqueueVillageSceneJob(reserveSceneJobInfo);
         }
 
-        m_maxRateForLoadLevel = 0.4f;
-        m_maxRateForLoadExtra = 0.6f;
         // load
-        StartLoading(SceneName.VillageScene.ToString(), null, true, true);
+        LoadRequest request = new LoadRequest(0.4f, 0.6f, true, true);
+        request.AddLevel(SceneName.VillageScene.ToString());
+
+        BeginLoading(request);
     }
 
     /// <summary>
@@ -134,10 +201,10 @@
     /// </summary>
     public void StartBossMapLoading(string dungeonName, Action actionLoadingDone )
     {
-        m_maxRateForLoadLevel = 1.0f;
-        m_maxRateForLoadExtra = 0.0f;
-
-        StartLoading(dungeonName, actionLoadingDone, false, false);
+        LoadRequest request = new LoadRequest(1.0f, 0.0f, false, false, actionLoadingDone);
+        request.AddLevel(dungeonName);
+
+        BeginLoading(request);
     }
 
     /// <summary>
@@ -145,10 +212,10 @@
     /// </summary>
     public void StartPrologeSceneLoading()
     {
-        m_maxRateForLoadLevel = 1.0f;
-        m_maxRateForLoadExtra = 0.0f;
-
-        StartLoading(SceneName.PrologueScene.ToString(), null, true);
+        LoadRequest request = new LoadRequest(1.0f, 0.0f, true, false);
+        request.AddLevel(SceneName.PrologueScene.ToString());
+
+        BeginLoading(request);
     }
     
     /// <summary>
@@ -162,19 +229,23 @@
     }
 
     /// <summary>
-    /// Expected after LoadingDone. With the UI shown, it fades to black, hides the UI and then
-    /// fades in; otherwise it fades in directly. Reset then returns the state to None.
+    /// Works only in LoadingDone; in any other state it logs an error and does nothing. With the
+    /// UI shown, it fades to black, hides the UI and then fades in; otherwise it fades in directly.
+    /// Reset then returns the state to None.
     /// </summary>
     public void CompleteLoading()
     {
         if (m_state != State.LoadingDone)
+        {
             DalnoTix.LogError("complete loading error : invalid state : " + m_state);
+            return;
+        }
 
         m_state = State.FadeIn;
         
-        if (m_isShowLoadingUI)
-        {
-            if (m_isWorkFade)
+        if (m_currentLoad.IsShowLoadingUI)
+        {
+            if (m_currentLoad.IsWorkFade)
                 Singleton<ScreenFader>.Instance.FadeOut(FadeOutLoadingUiTime, HideLoadingUI);
             else
                 HideLoadingUI();
@@ -186,34 +257,31 @@
     }
 
     /// <summary>
-    /// Rejects a new request unless idle, then replaces the queue with this single scene.
-    /// </summary>
-    void StartLoading(string sceneName, Action actionLoadingDone = null, bool isFade = true, bool isShowLoadingUI = false, bool isLoadAdditive = false)
-    {
-        if (m_state != State.None)
-        {
-            DalnoTix.LogError("Failed StartLoading : invalid state(" + m_state + ")");
-            return;
-        }
-
-        m_loadLevelQueue.Clear();
-        m_loadLevelQueue.Enqueue(new KeyValuePair<string, bool>(sceneName, isLoadAdditive));
-
-        StartLoading(actionLoadingDone, isFade, isShowLoadingUI);
-    }
-
-    /// <summary>
+    /// True only when idle. Otherwise logs the refusal.
+    /// </summary>
+    bool CanStartLoading()
+    {
+        if (m_state == State.None)
+            return true;
+
+        DalnoTix.LogError("Failed StartLoading : invalid state(" + m_state + ")");
+        return false;
+    }
+
+    /// <summary>
+    /// The only way into a load. A request that comes while another load is running is refused
+    /// before anything is written.
     /// All rates are reset before the fade so progress from an earlier load is not carried over.
     /// The chained callbacks start the coroutines only after fading and showing the UI have
     /// finished.
     /// </summary>
-    void StartLoading(Action actionLoadingDone, bool isFade, bool isShowLoadingUI)
-    {
-        m_isWorkFade = isFade;
-        m_isShowLoadingUI = isShowLoadingUI;
-        OnActionLoadingDone = actionLoadingDone;
-
-        m_totalLoadLevelCount = m_loadLevelQueue.Count;
+    void BeginLoading(LoadRequest request)
+    {
+        if (!CanStartLoading())
+            return;
+
+        m_currentLoad = request;
+
         m_totalPrograssRate = 0.0f;
         m_loadLevelPrograssRate = 0.0f;
         m_loadExtraPrograssRate = 0.0f;
@@ -222,14 +290,14 @@
         m_state = State.FadeOut;
         m_startLoadingRealtime = DAProfiler.GetCurrentTime();
 
-        if (m_isShowLoadingUI)
-        {
-            if (m_isWorkFade)
+        if (m_currentLoad.IsShowLoadingUI)
+        {
+            if (m_currentLoad.IsWorkFade)
                 Singleton<ScreenFader>.Instance.FadeOut(FadeOutTime, ShowLoadingUI);
             else
                 ShowLoadingUI();
         }
-        else if (m_isWorkFade)
+        else if (m_currentLoad.IsWorkFade)
         {
             Singleton<ScreenFader>.Instance.FadeOut(FadeOutTime, StartLoading);
         }
@@ -259,7 +327,7 @@
         OnActionUpdateUiPrograssRate += UIManager.Instance.LoadingUI.OnUpdateMainPrograss;
         UIManager.Instance.LoadingUI.EnableUI(LoadingUI.ImageSetType.Loading, true, false, false, false, true);
 
-        if (m_isWorkFade)
+        if (m_currentLoad.IsWorkFade)
             Singleton<ScreenFader>.Instance.FadeIn(FadeToLoadingUiTime, StartLoading);
         else
             StartLoading();
@@ -278,9 +346,7 @@
     /// </summary>
     void UpdateTotalPrograssRate()
     {
-        float levelPrograssRate = m_maxRateForLoadLevel * m_loadLevelPrograssRate;
-        float extraPrograssRate = m_maxRateForLoadExtra * m_loadExtraPrograssRate;
-        m_totalPrograssRate = levelPrograssRate + extraPrograssRate;
+        m_totalPrograssRate = m_currentLoad.GetTotalPrograssRate(m_loadLevelPrograssRate, m_loadExtraPrograssRate);
     }
     
     void UpdateProgressBarUI()
@@ -310,9 +376,9 @@
     {
         m_state = State.Loading;
 
-        while (m_loadLevelQueue.Count > 0)
-        {
-            var loadingInfo = m_loadLevelQueue.Dequeue();
+        while (m_currentLoad.HasRemainLevel)
+        {
+            var loadingInfo = m_currentLoad.DequeueLevel();
             string levelName = loadingInfo.Key;
             bool isLoadingAdditive = loadingInfo.Value;
 
@@ -366,26 +432,9 @@
         UpdateLoadLevelProgressRate(1.0f, true);
     }
 
-    /// <summary>
-    /// Each scene gets an equal share. The number finished is the total minus one minus the
-    /// remaining queue, because the current scene is already dequeued, plus the current fraction.
-    /// With two scenes, the first at 0.5 gives (0 + 0.5) / 2 = 0.25 and the second at 0.5 gives (1
-    /// + 0.5) / 2 = 0.75.
-    /// </summary>
     private void UpdateLoadLevelProgressRate(float progress, bool isDone)
     {
-        // If the total count is zero, or nothing is queued and the current load is done, the rate
-        // is simply 1.
-        if (m_totalLoadLevelCount > 0 && (m_loadLevelQueue.Count > 0 || isDone == false))
-        {
-            float totalCount = m_totalLoadLevelCount;
-            float remainCount = m_loadLevelQueue.Count;
-            m_loadLevelPrograssRate = Mathf.Clamp01(1.0f / totalCount * (Mathf.Max(0f, totalCount - 1.0f - remainCount) + progress));
-        }
-        else
-        {
-            m_loadLevelPrograssRate = 1.0f;
-        }
+        m_loadLevelPrograssRate = m_currentLoad.GetLevelPrograssRate(progress, isDone);
     }
 
     IEnumerator UpdateTotalPrograss()
@@ -401,7 +450,7 @@
 
         // Without the loading UI, this coroutine completes the load itself. With the UI shown,
         // Update and UpdateProgressBarUI do it instead.
-        if( !m_isShowLoadingUI && m_state == State.Loading && m_totalPrograssRate >= 1.0f )
+        if( !m_currentLoad.IsShowLoadingUI && m_state == State.Loading && m_totalPrograssRate >= 1.0f )
 		{
 			LoadingDone();
 		}
@@ -413,16 +462,18 @@
         // Pins the total at 1 so later checks see a finished load.
         m_totalPrograssRate = 1.0f;
 
-        if (OnActionLoadingDone != null)
-        {
-            OnActionLoadingDone();
-        }
-        OnActionLoadingDone = null;
+        // Taken before it runs and invoked last, because the callback may complete this load and
+        // start the next one, which brings a callback of its own.
+        Action actionLoadingDone = m_currentLoad.TakeActionLoadingDone();
+        if (actionLoadingDone != null)
+        {
+            actionLoadingDone();
+        }
     }
 
     void FadeInAndReset()
     {
-        if (m_isWorkFade)
+        if (m_currentLoad.IsWorkFade)
             Singleton<ScreenFader>.Instance.FadeIn(FadeInTime, Reset);
         else
             Reset();
@@ -430,8 +481,9 @@
 
     void Reset()
     {
+        // m_currentLoad stays until the next load replaces it, because UpdateTotalPrograss may
+        // still read it once more after a load that resets without a fade.
         m_state = State.None;
-        m_loadLevelQueue.Clear();
     }
 
     /// <summary>
@@ -457,7 +509,8 @@
     /// </summary>
     void Update()
     {
-        if (m_isShowLoadingUI && m_state == State.Loading)
+        // The state comes first: there is no current load before the first request.
+        if (m_state == State.Loading && m_currentLoad.IsShowLoadingUI)
         {
             UpdateProgressBarUI();
         }
